Pressing Escape on the credits screen returns to the main menu but can still open the quit popup by mistake. If Escape or the back key is held for more than a second, the popup opens as soon as the menu accepts Escape again. If the player reopens credits within that second, the delayed re-enable fires while credits are showing. The next Escape then closes credits and opens the quit popup at the same time. Escape on the main menu should open the quit popup only after a fresh press, and never while the credits panel is up.

Escape is handled in two places today. `Update` sets `boolQuit` whenever `main` is true and `Input.GetKey(KeyCode.Escape)` reports the key down. `GetKey` is a level check, not an edge check. On the credits panel, `OnGUI` handles Escape by showing the main menu with `main` still false. It then starts the `menu` coroutine, which waits one second and sets `main = true` without any further condition.

That unconditional restore causes two problems. The first is a held key. Say Escape goes down at t=0 on credits and is released at t=1.5. The coroutine sets `main` at t=1, and on the next frame `Update` still sees the key down and sets `boolQuit`. The player asked to leave the credits and gets the quit popup. The second is a stale restore. Say Escape at t=0 closes credits and the player taps Credits at t=0.5. The Credits button sets `main = false`, but at t=1 the old coroutine sets it back to true while the credits panel is drawn. The next Escape on credits is then seen by both paths in the same frame. `Update` raises `boolQuit` and the credits block closes the panel, so the player lands on the quit popup.

For the held key, the coroutine should keep its one-second delay and then wait, one frame at a time, until `Input.GetKey(KeyCode.Escape)` is false. The menu becomes sensitive to Escape only after the key has been released. In the first example the restore moves from t=1 to t=1.5 and no popup appears. A quick tap that is released well within the second behaves exactly as now.

For the stale restore I want each coroutine to know whether it is still the latest request. One option is `StopCoroutine` with a stored handle. The overloads available differ across Unity versions, though, and the file already leans on older APIs such as `Application.LoadLevel`. A plain integer counter needs nothing from the engine. The coroutine reads the counter before its first yield; Unity runs a coroutine body synchronously up to that yield inside `StartCoroutine`, so the captured value is current. The coroutine restores `main` only if the counter is unchanged. The Credits button and the credits Back button bump the counter, which cancels any pending restore. The Escape handler also bumps it before starting a new coroutine, so an older coroutine cannot fire ahead of the newest one. This keeps `menu()` parameterless and keeps the `StartCoroutine(menu())` call shape as it is.

As a second guard, the coroutine also skips the restore if `showcredits` is true or `showmainmenu` is false when it wakes. With the counter in place this should never happen. It documents the intent, though, and it protects against some future path that changes the panels without bumping the counter. In the second example, under the new code the tap at t=0.5 bumps the counter, the t=1 coroutine finds a different value and exits, and `main` stays false while credits are showing. The next Escape on credits just returns to the menu and starts a fresh restore.

The Back button still sets `main = true` at once. That is right, because a mouse or touch release is not an Escape press. Bumping the counter there only cancels a leftover coroutine, which would otherwise be harmless. Nothing changes in `Update`, in the quit popup, or in the ad calls around these handlers. The external check that `boolQuit` becomes true from the main menu still holds, because the main-menu path into `boolQuit` is untouched. The header comment says `main` is restored "one second later", and the coroutine's summary says the delay alone covers a held Escape. Both become inaccurate, so I am rewording them to match.

A test should hold Escape past one second after leaving credits and assert that `boolQuit` stays false until the key is released. It should also close credits with Escape, reopen credits within the second, and assert that `main` is still false after the delay expires. A third case should use Back and confirm that `main` is true immediately.

@@ -2,7 +2,8 @@
  * Drives the main menu. It shows one of three overlapping panels (the menu, credits or a quit
  * popup) by switching bool flags that OnGUI reads on each pass. Update turns Escape into the quit
  * popup only while main is true. Credits clear main, and it is restored at once by the credits
- * Back button or one second later by the menu coroutine. Google Mobile Ads interstitials are
+ * Back button or, after Escape, by the menu coroutine once at least one second has passed and the
+ * key is released, unless the panels changed meanwhile. Google Mobile Ads interstitials are
  * requested in Start. Each menu action shows the current ad, destroys it and requests a new one,
  * so interstitial always refers to the latest request.
  */
@@ -24,6 +25,9 @@
 	public GUIStyle playbutton,helpbutton,storebutton,creditsbutton,backbutton,rewardbutton,load;
 	public Texture background, TitleArt, ClothTex, Design, creditsback, helpback, popupQuit;
 	public int stage;
+	
+	// Bumped whenever the panels change, so a pending menu coroutine can tell it is stale.
+	private int menuRestoreToken;
 	
 	// Ad variables
 	private BannerView bannerView;
@@ -211,11 +215,19 @@
 	
 	
 	/// <summary>
-	/// The one-second delay lets an Escape press that closed the credits be released before Update
-	/// can treat it as a quit request.
+	/// The one-second delay, followed by waiting for Escape to be released, keeps an Escape press that
+	/// closed the credits from being treated by Update as a quit request. If the panels changed in the
+	/// meantime (credits reopened or Back used), the restore is dropped.
 	/// </summary>
 	IEnumerator menu() {
+		int token = menuRestoreToken;
 		yield return new WaitForSeconds(1);
+		while (Input.GetKey(KeyCode.Escape)) {
+			yield return null;
+		}
+		if (token != menuRestoreToken || showcredits == true || showmainmenu == false) {
+			yield break;
+		}
 		main = true;
 	}
 	
@@ -256,6 +268,9 @@
 				showcredits = true;
 				showmainmenu = false;
 				main = false;
+				// Cancels a pending restore from an earlier Escape so it cannot set main back
+				// while the credits are shown.
+				menuRestoreToken++;
 				DestroyAd();
 				RequestInterstitial();
 				
@@ -298,18 +313,20 @@
 				showcredits = false;
 				// Escape on the main menu opens the quit popup again.
 				main = true;
+				menuRestoreToken++;
 				DestroyAd();
 				RequestInterstitial();
 				
 			}
 			// Unlike the Back button, this sets main false and relies on the menu coroutine to
-			// restore it, because the key may still be held.
+			// restore it once the key is released, because the key may still be held.
 			if (Input.GetKey(KeyCode.Escape)) {
 				ShowInterstitial();
 				showmainmenu = true;
 				main = false;
 				showhelp = false;
 				showcredits = false;
+				menuRestoreToken++;
 				StartCoroutine(menu());
 				DestroyAd();
 				RequestInterstitial();
